The kiosk's message dialog has an exit button property, but it is never given a command. Pressing it does nothing, and the customer has to wait for the timeout before the kiosk moves on. That is slow for messages like a card read error. The dialog should let the user close it early and go to the same place a timeout would. A timeout that arrives after the user has closed it must not navigate a second time. Callers that need the message to stay up until the timeout must be able to turn the early exit off for one showing.

Right now the view model exposes three commands. ViewLoadedCommand and ViewUnloadedCommand are built in the constructor. ExitButton has a private setter, but nothing ever assigns it, so it stays null. If the view binds a button to it, which it probably does given the name, WPF gets a null command and the button does nothing. The only way out of the dialog is the timeout path. The view registers for DialogTimeoutMessage when it loads. When one arrives, DialogueTimedOut marshals onto the UI thread, unregisters, and sends a DialogWindowMessage carrying ReturnType, DialogTimeout and the "ReturnToAdminMenu" notification.

The gap is plain. The dialog shows short notices such as shopping cart limits and card read errors, and it has an exit control, yet the user has to wait out the timer. What the user wants from pressing exit is the same thing a timeout does: go back to the caller's ReturnType and carry the caller's DialogTimeout along. So exit should reuse the timeout's navigation instead of inventing a second one.

I move the body of the timeout handler into one private method that both paths call. DialogueTimedOut keeps its public signature and still wraps the work in Application.Current.Dispatcher.Invoke, so a timeout delivered on another thread still ends up on the UI thread. The new exit handler calls the shared method directly, because a RelayCommand bound to a button already runs on the UI thread. I keep the lambda form for the Invoke call as the code already has it. A bare method group could be ambiguous against the Delegate overload on newer compilers.

The shared method needs a one-shot guard. The present code stops a second timeout by unregistering before it sends. That is not enough once there are two triggers. A timeout could already be queued in Dispatcher.Invoke when the user presses exit, and unregistering does not recall a delivery that is already in flight. A private hasReturned flag closes that gap. It is only read and written on the UI thread, so it needs no locking. The first caller sets it, unregisters and sends. Any later caller sees it set and returns at once. The unregister stays in place, so the existing ordering guarantee for repeated timeouts also still holds.

The flag has to be reset per showing. Callers fetch the view model from the service container, and the unload comment says the same instance can be shown again. So I clear hasReturned at the top of ViewLoaded, next to the place where the timeout registration is made. I also call NotifyCanExecuteChanged there so a button that was disabled in the previous showing comes back enabled.

For the opt-out I add a boolean property that defaults to true. It follows the same shape as the other properties: a backing field, then a setter that raises OnPropertyChanged. Its setter also tells the exit command to re-query CanExecute. The command's CanExecute is that property and-ed with not having returned yet, so WPF disables the button both when the caller turns exit off and after the dialog has already navigated. Because ExitButton is typed ICommand, and other code may rely on that, I keep its type and hold the concrete RelayCommand in a private readonly field to call NotifyCanExecuteChanged on.

ViewUnloaded already clears ReturnType, DialogTimeout and DialogMessage so the next caller does not inherit them. The new setting has the same per-caller lifetime. A caller that turns exit off for one message should not leave it off for the next caller. So ViewUnloaded sets it back to true, and I extend that comment to name the dismiss setting.

I thought about a different design. It would raise a DialogTimeoutMessage from the exit button and let the existing handler do the work. But then any other view model registered for that message would also react, and the handler would need to tell a real timeout from a user exit. A direct call is narrower. Another option would put the guard only in the exit path. But the race runs both ways, so the guard belongs in the shared method.

Here is a concrete case. The card read error path sets DialogMessage to the localized error and ReturnType to typeof(CheckoutControl). Today, pressing exit does nothing. When the timeout arrives, one DialogWindowMessage goes out with UserControlType set to CheckoutControl and Notification set to "ReturnToAdminMenu". With the new lines, pressing exit sends that exact message at once, unregisters the handler and disables the button. A later timeout either finds no registration or hits the flag, so nothing more is sent. In the cart-limit path, ReturnType is null. Pressing exit sends a message whose UserControlType is null, which is just what a timeout sends today. The main view model probably treats that as returning to its default view, and that behavior is unchanged.

Some behavior stays as it is. The localized text properties, the DialogMessage fallback logic, the message shape and the notification string are all untouched. The comment that says ReturnType and DialogTimeout are read when the timeout fires becomes inaccurate, because exit reads them too. I reword it to say they are read when the dialog returns. The summary on DialogueTimedOut also gains a sentence saying a timeout after the user has closed the dialog sends nothing. Existing callers set only DialogMessage, ReturnType and DialogTimeout, so they compile as before and get exit enabled by default.

A test should pin down five things. First, executing ExitButton sends exactly one DialogWindowMessage with the configured ReturnType and DialogTimeout. Second, a DialogueTimedOut call after that sends nothing. Third, two timeouts in a row still send one message. Fourth, with the setting turned off, CanExecute is false while the timeout still navigates. Fifth, after an unload and reload, CanExecute is true again and a fresh exit sends again. The timeout path needs Application.Current, so those tests probably need a WPF application instance or a dispatcher on the test thread.

@@ -18,6 +18,8 @@
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
         public ICommand ExitButton { get; private set; }
+        private readonly RelayCommand exitCommand;
+        private bool hasReturned;
         public Type ReturnType { get; set; }
         private string dialogMessage;
         public DialogTimeoutMessage DialogTimeout { get; set; }
@@ -89,11 +91,31 @@
             set { _temperatureLockoutErrorText = value; OnPropertyChanged(nameof(TemperatureLockoutErrorText)); }
         }
 
+        private bool isDismissible = true;
+
+        /// <summary>
+        /// When true (the default) the user can close the dialog with the exit button instead of
+        /// waiting for the timeout. Callers that must keep the message on screen set it to false
+        /// before the view loads; it is reset to true when the view unloads.
+        /// </summary>
+        public bool IsDismissible
+        {
+            get => isDismissible;
+            set
+            {
+                isDismissible = value;
+                OnPropertyChanged(nameof(IsDismissible));
+                exitCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         public DialogMessageViewModel(ILanguageService lngSvc)
         {
             languageService = lngSvc;
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
+            exitCommand = new RelayCommand(ExitDialog, () => IsDismissible && !hasReturned);
+            ExitButton = exitCommand;
             isF4PartOn = true;
         }
 
@@ -101,6 +123,10 @@
 
         private void ViewLoaded()
         {
+            // A fresh showing of the dialog may return to its caller once more.
+            hasReturned = false;
+            exitCommand.NotifyCanExecuteChanged();
+
             // This registration is paired with the Unregister in ViewUnloaded, so timeout messages
             // are handled only while the view is loaded.
             WeakReferenceMessenger.Default.Register<DialogTimeoutMessage>(this, (r, m) =>
@@ -124,31 +150,55 @@
         private void ViewUnloaded()
         {
             // These are cleared so that, if this instance is shown again, it does not reuse the
-            // previous caller's return target, timeout or message.
+            // previous caller's return target, timeout, message or dismiss setting.
             ReturnType = null;
             DialogTimeout = null;
             DialogMessage = null;
+            IsDismissible = true;
             WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
         }
 
         /// <summary>
         /// The work runs through Dispatcher.Invoke, so the unregister and the send happen on the UI
         /// thread whichever thread delivered the message. Unregistering first means a second
-        /// timeout message cannot send a second navigation.
+        /// timeout message cannot send a second navigation, and a timeout that arrives after the
+        /// user has already closed the dialog sends nothing.
         /// </summary>
         public void DialogueTimedOut(DialogTimeoutMessage msg)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
-                // ReturnType and DialogTimeout are read when the timeout fires, not when the
-                // dialog opened. If ViewUnloaded has already run, both are null here.
-                WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
-                {
-                    UserControlType = ReturnType,
-                    DialogTimeout = DialogTimeout,
-                    Notification = "ReturnToAdminMenu"
-                });
+                ReturnToCaller();
+            });
+        }
+
+        /// <summary>
+        /// Runs when the user presses the exit button. It returns to the caller exactly as a
+        /// timeout would, so the user does not have to wait for the dialog to time out.
+        /// </summary>
+        private void ExitDialog()
+        {
+            ReturnToCaller();
+        }
+
+        private void ReturnToCaller()
+        {
+            // Only the first of exit and timeout navigates; whichever comes later does nothing.
+            if (hasReturned)
+            {
+                return;
+            }
+            hasReturned = true;
+            exitCommand.NotifyCanExecuteChanged();
+
+            WeakReferenceMessenger.Default.Unregister<DialogTimeoutMessage>(this);
+            // ReturnType and DialogTimeout are read when the dialog returns, not when the
+            // dialog opened. If ViewUnloaded has already run, both are null here.
+            WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
+            {
+                UserControlType = ReturnType,
+                DialogTimeout = DialogTimeout,
+                Notification = "ReturnToAdminMenu"
             });
         }
 
